A PCB image snapshot can only be converted whole. Code that needs the pictures of one board still has every saved image rebuilt, and code that wants to write a few images has to assemble a smaller snapshot first.

Let callers choose by image key which images are converted, in both directions, and let them see which keys a saved snapshot holds without building the images. Chosen images keep their order, a choice that matches nothing gives an empty list, an absent list stays absent, and a missing choice is rejected. Whole-snapshot conversion and the stored format must stay as they are.

The two public Convert methods are all or nothing. Each takes PcbImageSnapImages, runs every element through a Select and calls ToArray. The write side stamps Version 2 on the result, the read side fills a PcbImageSnapDto. Nothing lets a caller say that it wants only some of the images, although each image carries a key that would be enough to decide.

The cost falls on the caller. To get one board's pictures out of a saved snapshot, it has to convert everything and then filter the DTO. To write a few pictures, it has to build a second PcbImageSnapDto holding only those. Both are small chores, but they repeat knowledge that belongs here: how the list is wrapped, and what an absent list means.

Take a saved snapshot with three images, in the order A1, B1, A2, where the letter stands for the board that RefPcbID refers to. Today Convert returns a DTO with three images and the caller discards B1 afterwards. With a selector that accepts only keys of board A, the new read method returns A1 and A2 in that order, and no PcbImageSnapImage is ever constructed for B1. Convert on the same input still returns all three.

I take the choice as a Func over IPcbImageKey rather than as a board identifier. A fixed identifier parameter would serve one question only, while the key also has PcbImageId, and a caller may want one exact picture or a set of them. A predicate covers all of these with one method per direction. Func lives in System, which the file already imports, so no new using is needed.

I give the selective methods their own name, ConvertSelected, instead of adding more Convert overloads. Convert is the pair that ISchemaConverter asks for, and converters marked with QMessagePackConverterMetadata are probably discovered and called through some general mechanism. If that mechanism looks at methods by name, additional Convert overloads could confuse it. A separate name avoids the question, and it also tells the reader at the call site that the result may be partial.

On the write side the filter is simple, because the image already holds its key: ask the selector about it, then convert what passes. On the read side the stored key is a schema object, and I do not want to hand that type to callers. So the key is converted first, the selector sees the resulting IPcbImageKey, and only accepted images are built.

That ordering raises a small design point. The private ConvertFromSchema for an image converts the key itself, as the first constructor argument. If the selective read converted the key for the selector and then called that helper unchanged, every accepted image would have its key converted twice, and the object the selector saw would not be the one on the image. I therefore let the helper receive the finished key as a second parameter. It is private, so only this class has to follow, and Convert passes ConvertFromSchema(_.Key) alongside the image. The constructor's argument order stays as it is.

A caller that wants to choose often needs to know first what there is to choose from. ReadKeys answers that: it returns the keys of a saved snapshot in stored order and builds no image. I considered leaving callers to collect keys through a selector that records them and always returns false, but that is a trick nobody should have to invent. ReadKeys goes through the same key helper, so the listed keys and the keys given to a selector carry the same identifiers.

Both directions now have two routes that end in the same wrapper object, so I put the wrapping into CreateSchema and CreateDto. The important one is CreateSchema: the Version value of the snapshot is then stated once, and a selective write cannot drift from a full one. The stored shape does not change, since a partial snapshot is an ordinary version 2 snapshot with fewer images in it.

Absent and empty lists have to stay distinct. Today a null PcbImageSnapImages passes through as null because of the conditional access, and an empty one becomes an empty array. The selective methods keep the same conditional access, so null stays null whatever the selector says, and in that case the selector is never called. A list that exists but has no match gives an empty array. ReadKeys follows the same rule and returns null for an absent list.

A null selector is a programming mistake, and treating it as meaning everything would hide it behind a result that looks complete. ConvertSelected throws ArgumentNullException for it before touching the snapshot. The check comes first on purpose: without it the failure would surface only once an image reached the filter, and a snapshot without images would let the mistake pass unnoticed.

Keys that are missing need a thought too. The comment on the image writer says that each image needs a key, because there is no null guard. With a selective write this holds only for images that are really converted: a selector receives whatever key the DTO image has, and if it copes with null and refuses it, that image is left out without trouble. I adjust the comment to say this. On the read side the key is converted before the selector is asked, so a stored image without a key still fails there, just as it does in a full Convert. I leave that alone, since accepting such data would be a different decision.

There is one risk in use that the code cannot prevent. A selective write holds only the chosen images, so a caller that stores it over a complete snapshot loses the rest. Merging into existing stored data would need rules for replacing and ordering images, and nothing here suggests what they should be. I state the limit in the method's documentation instead. The raw data is passed on by reference in the image helper, so a partial read saves the image objects and their scales but not the bytes that deserialisation has already loaded. I do not want to promise more than that.

A test should use the A1, B1, A2 snapshot in both directions and pin the order, the Version of the written schema and the data of the kept images. It should check that a selector refusing everything gives an empty array, that a null list gives null, and that a null selector throws ArgumentNullException. For reading, it should assert that the key seen by the selector is the same instance as the one on the resulting image, provided the constructor keeps what it is given, which still has to be checked. ReadKeys should return three keys for that snapshot, and Convert should still return all three images.

@@ -3,6 +3,8 @@
  * schema. Each snapshot image carries a key, raw data, an image format, an optional scale and a
  * view direction. The public Convert overloads handle only the image array and pass each image to
  * private helpers. Those helpers convert the key and the scale through their own overloads.
+ * The ConvertSelected overloads do the same for only those images whose key a selector accepts,
+ * and ReadKeys lists the keys of a saved snapshot without building its images.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
 namespace Renrano.Data.DesignPersistence.Converter.V2
 {
     /// <summary>
-    /// Registers this converter for the PCB image snap setting schema at version 2.
+    /// Registers this converter for the PCB image snap setting schema at version 2. Besides whole
+    /// snapshots it converts a chosen part of one, in either direction.
     /// </summary>
     [QMessagePackConverterMetadata(SchemaType.MPackSettingPcbImageSnap,2)]
     public class SchemaPcbImageSnapConverter : ISchemaConverter<MessagePackSerializeSchemaPcbImageSnap, PcbImageSnapDto>
@@ -20,32 +23,84 @@
         #region ##### Convert To Schema #####
         public MessagePackSerializeSchemaPcbImageSnap Convert(PcbImageSnapDto item)
         {
-            var obj = new MessagePackSerializeSchemaPcbImageSnap
+            return CreateSchema(item.PcbImageSnapImages?.Select(_ => ConvertToSchema(_)).ToArray());
+        }
+
+        /// <summary>
+        /// Converts only the images whose key the selector accepts, in their present order. The
+        /// result holds nothing of the other images, so storing it over a complete snapshot would
+        /// drop them.
+        /// </summary>
+        public MessagePackSerializeSchemaPcbImageSnap ConvertSelected(PcbImageSnapDto item, Func<IPcbImageKey, bool> selector)
+        {
+            if (selector == null) throw new ArgumentNullException(nameof(selector));
+
+            return CreateSchema(item.PcbImageSnapImages
+                ?.Where(_ => selector(_.Key))
+                .Select(_ => ConvertToSchema(_))
+                .ToArray());
+        }
+        #endregion
+
+        #region ##### Convert From Schema #####
+
+        public PcbImageSnapDto Convert(MessagePackSerializeSchemaPcbImageSnap item)
+        {
+            return CreateDto(item.PcbImageSnapImages
+                ?.Select(_ => ConvertFromSchema(_, ConvertFromSchema(_.Key)))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Rebuilds only the images whose key the selector accepts, in their stored order. The
+        /// selector sees the same key object that an accepted image is built with.
+        /// </summary>
+        public PcbImageSnapDto ConvertSelected(MessagePackSerializeSchemaPcbImageSnap item, Func<IPcbImageKey, bool> selector)
+        {
+            if (selector == null) throw new ArgumentNullException(nameof(selector));
+
+            return CreateDto(item.PcbImageSnapImages
+                ?.Select(_ => new { Image = _, Key = ConvertFromSchema(_.Key) })
+                .Where(_ => selector(_.Key))
+                .Select(_ => ConvertFromSchema(_.Image, _.Key))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Lists the keys of all saved images in their stored order without building the images.
+        /// Returns null when the snapshot has no image array.
+        /// </summary>
+        public IPcbImageKey[] ReadKeys(MessagePackSerializeSchemaPcbImageSnap item)
+        {
+            return item.PcbImageSnapImages?.Select(_ => ConvertFromSchema(_.Key)).ToArray();
+        }
+        #endregion
+
+        #region ##### Utillity #####
+
+        /// <summary>
+        /// Wraps converted images for saving, so whole and partial snapshots get the same version.
+        /// </summary>
+        private static MessagePackSerializeSchemaPcbImageSnap CreateSchema(MessagePackSerializeSchemaPcbImageSnapImage[] images)
+        {
+            return new MessagePackSerializeSchemaPcbImageSnap
             {
                 Version = 2,
-                PcbImageSnapImages = item.PcbImageSnapImages?.Select(_ => ConvertToSchema(_)).ToArray(),
-            };
-            return obj;
-        }
-        #endregion
-
-        #region ##### Convert From Schema #####
-
-        public PcbImageSnapDto Convert(MessagePackSerializeSchemaPcbImageSnap item)
-        {
-            var obj = new PcbImageSnapDto
-            {
-                PcbImageSnapImages = item.PcbImageSnapImages?.Select(_ => ConvertFromSchema(_)).ToArray()
-            };
-            return obj;
-        }
-        #endregion
-
-        #region ##### Utillity #####
+                PcbImageSnapImages = images
+            };
+        }
+
+        private static PcbImageSnapDto CreateDto(PcbImageSnapImage[] images)
+        {
+            return new PcbImageSnapDto
+            {
+                PcbImageSnapImages = images
+            };
+        }
 
         /// <summary>
         /// The DTO's PcbViewDirectionType is written to the schema field PcbImageViewDirection. The
-        /// key has no null guard here, unlike the scale, so each image needs a key.
+        /// key has no null guard here, unlike the scale, so each image that gets here needs a key.
         /// </summary>
         private MessagePackSerializeSchemaPcbImageSnapImage ConvertToSchema(PcbImageSnapImage item)
         {
@@ -62,12 +117,13 @@
 
         /// <summary>
         /// The image is rebuilt through its constructor, so the argument order here must match that
-        /// constructor's parameter order.
-        /// </summary>
-        private PcbImageSnapImage ConvertFromSchema(MessagePackSerializeSchemaPcbImageSnapImage item)
+        /// constructor's parameter order. The key comes in already converted, because a selection
+        /// has to look at it before the image is built.
+        /// </summary>
+        private PcbImageSnapImage ConvertFromSchema(MessagePackSerializeSchemaPcbImageSnapImage item, IPcbImageKey key)
         {
             return new PcbImageSnapImage(
-                ConvertFromSchema(item.Key),
+                key,
                 item.Data,
                 item.ImageFormat,
                 ConvertFromSchema(item.Scale),
@@ -91,6 +147,9 @@
             return obj;
         }
 
+        /// <summary>
+        /// Builds the key on its own, so it can be listed or given to a selector without its image.
+        /// </summary>
         private IPcbImageKey ConvertFromSchema(MessagePackSerializeSchemaPcbImageKey item)
         {
             var obj = new PcbImageKey
